The achievements popup misbehaves when the list it receives is not a clean, non-empty list of achievements. An empty list shows the "multiple achievements" messages, as if several had been unlocked. A null list or a null entry throws. Null entries also skew the count, so one real achievement next to a null gets the generic layout. An achievement with a missing condition or content text hands null to the text meshes, and content longer than 150 characters is silently cut. The popup should show only what was really unlocked, in full, and never crash.

The `Achievements` setter stores the list and calls `Setup` at once. `Setup` only checks whether `m_achievements.Count` equals 1. If it does, `SingleSetup` reads `m_achievements[0]`, picks a cheer key by `m_type`, forces `m_what.maxChars` to 150 and copies `m_what` and `m_how` into the meshes. For any other count, `MultiSetup` clears the condition and sets the "multiple" keys. The header comment says plainly that an empty list counts as "any other count". That is what is wrong: the popup announces several achievements when there are none.

The other cases fail in the same spot, because `Setup` trusts the list completely. A null list throws on `.Count` before anything is drawn. A list of `[null]` has a count of 1, so `SingleSetup` dereferences a null entry and throws on `achievement.m_type`. A list of `[null, A]` has a count of 2, so the one real achievement gets the generic "multiple" wording instead of its own condition and content. The caller passes its `m_awaitingAchievements` collection directly, so whatever ends up in that collection reaches the popup unfiltered.

Inside `SingleSetup`, the strings on the achievement are assigned to `tk2dTextMesh.text` as they are. A null there is probably not something the mesh handles gracefully when it rebuilds its geometry. The cap is a separate, quieter problem: `maxChars` is pinned to exactly 150, and the comment explains that the mesh shows no more than that. A 200-character content text therefore loses its last 50 characters without any sign.

My plan starts in `Setup`. It builds a new list holding only the non-null entries, treating a null list as empty, and stores that back into `m_achievements`. Then it branches three ways: zero entries, exactly one, and more than one. Reassigning the private field is harmless, since nothing else reads it and the setter is the only way in. Filtering first, rather than adding null checks inside each branch, means the count that picks the layout matches what will actually be displayed. That is the heart of the `[null, A]` case. This assumes `Achievement` is a class, which its use through fields on a list element makes likely. The null comparison still has to be checked against its declaration.

For the empty case I add a small `EmptySetup`. It clears `m_how.text` and `m_what.text` and sets the cheer key to `string.Empty`. I considered hiding the popup instead. But the popup's own show and hide flow lives in `GVPopup` and in the caller, and this class only fills content, so clearing the texts stays within its job. The empty cheer key is exactly what an unhandled achievement type already leaves today, so the cheer component sees nothing it has not seen before. I do not touch the localized component on `m_what` in this branch. `MultiSetup` is the only place that drives it, and I am not changing its behaviour.

In `SingleSetup` I read `m_what` and `m_how` into locals once and use `string.Empty` for a missing text. `maxChars` becomes `Mathf.Max(150, what.Length)`, so 150 stays the floor and short texts behave exactly as now, while longer ones get room for every character. `Mathf` comes from `UnityEngine`, which the file already imports. I keep the existing comment about raising the limit before setting the text, since the ordering still matters, and reword it to describe the new bound. The header comment is also wrong after this, because it lumps the empty list in with the multiple case, so I rewrite it to describe null handling and the three branches.

Two worked inputs show the difference. First, one `AVATAR` achievement whose content is 200 characters long. Today it takes the single path with `maxChars` 150 and shows the first 150 characters under the "popup.achievements.cheer.avatar" cheer. Afterwards `maxChars` is 200 and the whole text shows, with the same cheer key. Second, an empty list. Today `m_how` is cleared, the content gets "popup.achievements.multiple" and the cheer gets "popup.achievements.cheer.multiple". Afterwards both texts are empty and the cheer key is empty.

A few edge cases round this out. `[null]` no longer throws and lands in the empty layout. `[null, A]` shows A's own condition, content and cheer. Two or more real achievements still go through `MultiSetup` unchanged. An achievement with a null `m_how` shows an empty condition line instead of passing null to the mesh. The caller's line `this.m_popupAchievements.Achievements = this.m_awaitingAchievements;` compiles and behaves as before for well-formed non-empty lists. The only visible differences are the ones listed here, plus one more: long content is no longer truncated.

Tests should pin down several cases. A null list and an empty list must both produce empty condition and content and an empty cheer key. `[null, A]` must behave exactly like `[A]`. A single achievement must show its full content when that content is over 150 characters, with `maxChars` equal to its length, and `maxChars` must stay 150 for shorter text. Null `m_what` and `m_how` must yield empty texts without an exception. Two real achievements must still get both "multiple" keys.

@@ -1,8 +1,8 @@
 /*
  * Fills the achievements popup from a list assigned to Achievements. A single achievement shows
  * its own unlock condition and unlocked content, plus a cheer message chosen by achievement type.
- * Any other count, including an empty list, clears the condition and shows generic
- * multiple-achievements messages.
+ * Null entries are ignored and a null list counts as empty. An empty list clears every text;
+ * two or more achievements clear the condition and show generic multiple-achievements messages.
  */
 using UnityEngine;
 using SOLLETRO;
@@ -31,8 +31,27 @@
 
     private void Setup()
     {
+        // Keep only the real entries so that a null list or null items cannot break the layout.
+        List<Achievement> valid = new List<Achievement>();
+        if(m_achievements != null)
+        {
+            foreach(Achievement entry in m_achievements)
+            {
+                if(entry != null)
+                {
+                    valid.Add(entry);
+                }
+            }
+        }
+        m_achievements = valid;
+
+        // Nothing to announce: clear the texts instead of claiming several achievements.
+        if(m_achievements.Count.Equals(0))
+        {
+            EmptySetup();
+        }
         // Only a list of exactly one entry takes the detailed path.
-        if(m_achievements.Count.Equals(1))
+        else if(m_achievements.Count.Equals(1))
         {
             SingleSetup();
         }
@@ -45,6 +64,9 @@
     private void SingleSetup()
     {
         Achievement achievement = m_achievements[0];
+        // Missing texts are shown as empty rather than handed to the meshes as null.
+        string what = achievement.m_what ?? string.Empty;
+        string how = achievement.m_how ?? string.Empty;
         // An achievement type outside the five handled cases leaves the cheer key empty.
         string cheerKey = string.Empty;
         switch(achievement.m_type)
@@ -66,12 +88,20 @@
                 break;
         }
 
-        // Raised to 150 before the text is set, since the mesh shows no more than maxChars
-        // characters.
-        m_what.maxChars = 150;
-        m_what.text = achievement.m_what;
-        m_how.text = achievement.m_how;
+        // Raised to at least 150, and to the full length of a longer text, before the text is
+        // set, since the mesh shows no more than maxChars characters.
+        m_what.maxChars = Mathf.Max(150, what.Length);
+        m_what.text = what;
+        m_how.text = how;
         m_cheer.LocalizedKey = cheerKey;
+    }
+
+    private void EmptySetup()
+    {
+        m_how.text = string.Empty;
+        m_what.text = string.Empty;
+        // Same empty key that an unhandled achievement type already leaves behind.
+        m_cheer.LocalizedKey = string.Empty;
     }
 
     private void MultiSetup()
